Schedule groups whose parent group has been deleted still report that parent's id and name, and asking for top-level groups skips them. API callers therefore can't place these groups in a tree. Treat a deleted parent as no parent, in both the results and the parentGroupId filter.

The projection copies ParentGroupId straight from the row and takes ParentGroupName from whatever ParentGroup is loaded. Neither checks whether that parent is deleted, although a few lines further down Members does drop rows with IsDeleted set. The parentGroupId filter has the same gap: 0 means ParentGroupId == null, and any other value is a bare id comparison. The feed itself probably leaves deleted groups out, so a child of a deleted group points at an id the caller never receives.

Take group 12 with ParentGroupId 5, where group 5 is named "North" and is deleted. Today it comes out with parent 5 and "North", parentGroupId=0 misses it, and parentGroupId=5 returns it. I want it to come out with a null parent id and name, to be matched by 0 and not by 5. If group 5 is live, group 12 keeps 5 and "North" and is still found by 5 only.

The filter and the projection have to change together, otherwise a group could be returned for 0 while still claiming a parent. Hiding the orphaned groups altogether would lose live data, and clearing the stored key is not a job for a read endpoint. In the filter I test the ParentGroup navigation for null as well as for IsDeleted. That covers groups with no parent, and it also holds if the model happens to filter deleted rows out of navigations by itself, which I still have to check. The conditions are plain comparisons, so the database can evaluate them before paging.

Tests should pin down a group with no parent, one with a live parent and one with a deleted parent, each listed unfiltered, with 0 and with the parent's id. One limit remains: deleting a parent probably does not touch the child's own timestamp, so a caller syncing only recent changes may not see the child's new top-level position until a full read.

@@ -56,11 +56,13 @@
 
         if (parentGroupId is { } parent)
         {
-            // A parentGroupId of 0 selects top-level groups, those with no parent. Any other value
-            // selects only direct children of that group, not deeper descendants.
+            // A deleted parent counts as no parent, matching what Map reports. A parentGroupId of 0
+            // selects top-level groups, those with no live parent. Any other value selects only
+            // direct children of that group while it is live, not deeper descendants.
             query = parent == 0
-                ? query.Where(g => g.ParentGroupId == null)
-                : query.Where(g => g.ParentGroupId == parent);
+                ? query.Where(g => g.ParentGroup == null || g.ParentGroup.IsDeleted)
+                : query.Where(g => g.ParentGroupId == parent
+                    && g.ParentGroup != null && !g.ParentGroup.IsDeleted);
         }
 
         // The query is passed on unexecuted, together with the after cursor, the limit, SyncId as
@@ -77,8 +79,9 @@
         Name = g.Name,
         Description = g.Description,
         ColorHex = g.ColorHex,
-        ParentGroupId = g.ParentGroupId,
-        ParentGroupName = g.ParentGroup?.Name,
+        // A deleted parent is reported as no parent, so callers never get an id they can't resolve.
+        ParentGroupId = g.ParentGroup is { IsDeleted: false } ? g.ParentGroupId : null,
+        ParentGroupName = g.ParentGroup is { IsDeleted: false } ? g.ParentGroup.Name : null,
         DisplayOrder = g.DisplayOrder,
         Members = g.Members
             .Where(m => !m.IsDeleted && m.User is { IsActive: true })
